When the SP module registers its Lua support scripts, a script that fails to run is only written to the log. Registration then returns normally, so a host or a test cannot tell a fully set up interpreter from one with a script missing. We want the module to let code ask, after registration, whether every script loaded, and if not, which scripts failed, in load order and with what exception. Each registration should report only its own outcome. Logging, continuing past a failed script and the current exceptions should stay as they are.

Register is a void method that runs a fixed series of embedded scripts through LoadResourceLua. That helper wraps reading and DoString in a catch for Exception, writes one error to the logger and returns. Nothing travels back to Register, and nothing travels from Register to its caller. The only trace of a broken script is a line in the log, which is good for a person reading later and useless to the code that has just asked for the interpreter to be prepared.

This matters because the scripts build on each other. The comment on Register says that a global a later script reads while loading must already be set by an earlier one. So one early failure probably leads to more failures further down, or to a script error much later that looks unrelated. The moment to notice is right after Register, and at that moment the module has already thrown the information away.

Take a concrete case. Suppose Types.__SP_EVENT raises a Lua error while it runs. Under the present lines the catch logs "Load resource lua: DalbeDex.Core.Modules._Experemental.SP.Luas.Types.__SP_EVENT.lua", the next script runs, and Register returns exactly as it does when all is well. With the new lines the same text is logged and the same scripts run, but afterwards ScriptFailures holds one entry whose ScriptName is "Types.__SP_EVENT" and whose Error is the caught exception, and ScriptsReady is false. When nothing fails, the list is empty and ScriptsReady is true.

I could make Register throw at the first failure, or collect the failures and throw at the end. Either would turn a tolerated problem into a hard stop for every host that runs today with one script broken, and the comments describe carrying on as intended. Changing the return type of Register is no better, since it overrides a base method whose signature other modules probably share. Keeping the outcome on the module as something to query leaves existing callers alone and lets a stricter host decide for itself what to do.

For the record of a failure I want the short name, not the manifest name, because the short name is what stands in Register and what a maintainer searches for. The present helper overwrites its fileName parameter with the full resource path, so by the time the catch runs the short name is gone. I keep the parameter intact and put the full path in a separate resourceName local, which the stream lookup and the log call then use. The logged text comes out character for character the same.

The entry also carries the exception itself and not just its message. A host that wants to print a line can read the message from it, while a test or a diagnostic screen can look at the type or an inner exception. A small nested class with two read-only properties is enough for that, and its internal constructor keeps outside code from making up entries.

LoadResourceLua has to become an instance method to reach the list. It is private and called without qualification from Register, which is itself an instance method, so the calls compile as they are. Passing a list into a static helper would also work, but it would touch every one of those calls for no gain in clarity, and it would make adding the next script slightly noisier.

Register can run more than once, for instance for a second Lua state, so results must not pile up. I assign a fresh list at the start of each run and do not clear the old one. Code that kept the earlier list still sees the earlier outcome, and the property shows the latest. The entries follow load order, which is useful here: the first one is the most likely root cause, and the later ones may only be consequences.

One case does not go through the catch at all. If a manifest resource is absent, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException outside the try, so Register ends early with that exception. I leave this alone, because a script missing from the assembly is a build mistake and swallowing it would change what callers get. But an empty failure list must not then be read as success.

That is why ScriptsReady is more than a check for an empty list. A flag goes to false when Register starts and to true only after its last script, and ScriptsReady needs both the flag and an empty list. Suppose the very first resource, __SP_StackTrace, were missing: the list would be empty, the exception would reach the caller as it does now, and ScriptsReady would stay false. The same flag gives the honest answer on a module that has never registered anything, where the list is empty too.

Callers elsewhere lose nothing. The factory builds the module with a platform and itself, a test factory passes null for the platform, and other code reads OK, NULL and the type properties; none of that is touched. Both new properties are plain members without a platform attribute, so they are probably not exported to scripts, though how the module wrapper collects members is worth a quick check. The comments on the helper and on Register say that failures are logged, so they need to mention the record as well.

A test should first pin down that a new module has an empty list and is not ready, and that a clean Register makes it ready. For the failing path, a Lua state can be prepared so that one script raises an error, perhaps by locking a global it assigns; that needs a look at the scripts themselves. The test then checks the short name, the presence of the exception, and that a second Register on a healthy state reports ready again while the list taken earlier still holds its entry.

@@ -2,8 +2,9 @@
  * Builds the value converters and the resources object type a script environment uses, and loads
  * the Lua support scripts into an interpreter. The constructor creates one converter per wire
  * format, each bound to the module's factory. Register then runs embedded Lua resources into the
- * given Lua state, base helpers first and type scripts after. The exported functions forward
- * printing and logging to the platform, clear resource objects and hand callbacks to the platform.
+ * given Lua state, base helpers first and type scripts after, and keeps a record of the scripts
+ * that failed so the host can check the outcome. The exported functions forward printing and
+ * logging to the platform, clear resource objects and hand callbacks to the platform.
  */
 using NLua;
 using NLog;
@@ -19,6 +20,7 @@
 using DalbeDex.Resources;
 using DalbeDex.Reflection.Attributes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -74,19 +76,58 @@
 
         #endregion
 
+        #region Script loading
+
+        /// <summary>
+        /// One support script that could not be read or run.
+        /// </summary>
+        public sealed class ScriptFailure
+        {
+            internal ScriptFailure(string scriptName, Exception error)
+            {
+                ScriptName = scriptName;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Short name as passed to LoadResourceLua, for example "Types.__SP_EVENT".
+            /// </summary>
+            public string ScriptName { get; }
+
+            public Exception Error { get; }
+        }
+
+        private List<ScriptFailure> _scriptFailures = new List<ScriptFailure>();
+        private bool _registerCompleted;
+
+        /// <summary>
+        /// Scripts that failed during the latest Register call, in load order. Every Register call
+        /// starts a new list, so a list taken earlier keeps the earlier outcome.
+        /// </summary>
+        public IReadOnlyList<ScriptFailure> ScriptFailures => _scriptFailures;
+
+        /// <summary>
+        /// True when the latest Register call reached its end and no script failed. False before
+        /// the first call, and after a call that ended with an exception.
+        /// </summary>
+        public bool ScriptsReady => _registerCompleted && _scriptFailures.Count == 0;
+
+        #endregion
+
 
         /// <summary>
         /// Maps a short name to a manifest resource by adding the namespace prefix and ".lua", so
         /// "Types.__SP_EVENT" becomes
         /// "DalbeDex.Core.Modules._Experemental.SP.Luas.Types.__SP_EVENT.lua". Exceptions from
-        /// reading or running the script are logged and swallowed, so the caller goes on to the
-        /// next script.
-        /// </summary>
-        private static void LoadResourceLua(Lua lua, string fileName)
+        /// reading or running the script are logged, added to ScriptFailures and swallowed, so the
+        /// caller goes on to the next script. A resource missing from the assembly is not covered:
+        /// its exception reaches the caller.
+        /// </summary>
+        private void LoadResourceLua(Lua lua, string fileName)
         {
             var assembly = typeof(SPModule).Assembly;
-            fileName = $"DalbeDex.Core.Modules._Experemental.SP.Luas.{fileName}.lua";
-            using (Stream stream = assembly.GetManifestResourceStream(fileName))
+            var resourceName = $"DalbeDex.Core.Modules._Experemental.SP.Luas.{fileName}.lua";
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             using (StreamReader reader = new StreamReader(stream))
             {
                 try
@@ -97,7 +138,8 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex, "Load resource lua: " + fileName);
+                    logger.Error(ex, "Load resource lua: " + resourceName);
+                    _scriptFailures.Add(new ScriptFailure(fileName, ex));
                 }
             }
         }
@@ -123,10 +165,14 @@
         /// <summary>
         /// All scripts run into the same Lua state in the order listed, so a global that a later
         /// script reads while loading must already be set by an earlier one. A script that fails
-        /// while running is logged, and the scripts after it still run.
+        /// while running is logged, and the scripts after it still run. The outcome can be read
+        /// from ScriptsReady and ScriptFailures afterwards.
         /// </summary>
         public override void Register(Lua lua)
         {
+            _registerCompleted = false;
+            _scriptFailures = new List<ScriptFailure>();
+
             LoadResourceLua(lua, "__SP_StackTrace");
             LoadResourceLua(lua, "__SP_Inherit");
             LoadResourceLua(lua, "__SP_Obj_Event_Wrapper");
@@ -165,6 +211,9 @@
             LoadResourceLua(lua, "Types.__SP_UI_CHART");
             LoadResourceLua(lua, "Types.__SP_UI_CHART_LINE");
             LoadResourceLua(lua, "Types.__SP_UI_TABLE");
+
+            // Not reached when a missing resource throws, so ScriptsReady stays false then.
+            _registerCompleted = true;
         }
 
         [PlatformConst(44)]
